A FileStorage can look in only one directory. When an application ships default assets in one place and keeps replacements or extra files in another, callers must create several storages and work out themselves which one holds a name. One storage should be able to take further directories at construction, consulted in order whenever the root lacks a file. Existence checks, opening, sub storages and entry listings should all agree on that order, with a replaced item listed only once. A storage created with just a root directory must behave exactly as it does today.

Every lookup, listing and sub storage here hangs on the single RootDirectory value. StreamExists resolves the name under it and asks File.Exists, OpenStream builds the same path again before File.OpenRead, CreateSubStorage combines it with the requested directory, and GetEntries lists it through one DirectoryInfo. No member can consult a second location, so an asset that lives elsewhere simply does not exist for this storage.

A caller with defaults in one directory and overrides in another therefore has to hold two storages and repeat the "first one that has it" decision on every call. That gets worse for sub storages, which have to be created in pairs, and worse again for listings, which have to be merged by hand. The precedence rule is about where files are on disk, which is this class's own job, so I want it to live here.

I considered a separate IFileStorage implementation that wraps a list of others. It would be more general, but it would have to merge StorageEntry arrays after the fact, and the entries carry full paths, so it would need to take names back out of them. Inside this class the DirectoryInfo objects and the plain names are at hand. A directory-only feature is also all that the need calls for, so I keep it here.

The additional directories arrive through a second constructor that takes the root and a sequence of strings and chains to the existing one. I do not want to turn the present constructor into one with an optional parameter, because that changes its compiled signature. The Android file system code builds its storages as new FileStorage(appDirName) and hands them to a ZipStorage; that call still binds to the one-argument constructor and gets a storage with an empty fallback list. The sequence is copied into a private list, so later changes to the caller's collection have no effect.

The path resolution in StreamExists and OpenStream is duplicated today, and adding a search loop to both would invite them to drift apart. I put the search into one private method, FindFile, which returns the full path of the first match or null. StreamExists becomes a null check on its result and OpenStream opens the path it returns. For a non-null name on a storage that has not been disposed, the two can then only disagree if the disk or RootDirectory changes between calls, which is already possible now.

FindFile tries the root first, using exactly the expression that both members use now, including the rule that a null RootDirectory leaves the name as given. It reads RootDirectory at call time, so assigning the property still takes effect on the next lookup. Only when the root has no such file does it walk the fallbacks in the order supplied. With no fallbacks, one File.Exists call decides the answer, as it does today.

Take a root of /data/app and a file that exists only as /data/shared/img/logo.png. Under the present lines StreamExists("img/logo.png") tests /data/app/img/logo.png and returns false, and OpenStream returns null for the same name. With /data/shared supplied as a fallback, the root test still fails, the second test finds /data/shared/img/logo.png, StreamExists returns true and OpenStream returns a stream on that file. If /data/app/img/logo.png also exists, it wins and the shared copy is never tried.

Null names need care because the two members differ today. OpenStream answers null for a null name before any path is built, and that check stays where it is. StreamExists has no such check: with a root set, Path.Combine throws, and with a null root, File.Exists(null) gives false. Since FindFile evaluates the root expression first, both results are unchanged for a storage without fallbacks.

CreateSubStorage has to carry the fallbacks along, otherwise the feature disappears one level down. A sub storage for "img" gets /data/app/img as its root and /data/shared/img as its fallback. The root is combined first, so a null RootDirectory still raises ArgumentNullException as the comment there promises. If the argument is an absolute path, Path.Combine returns it unchanged for every directory, so the root and the fallbacks all name the same place. That means redundant lookups but correct answers, and I do not think it deserves a special case.

The sub storage case shapes the listing too, because a subdirectory may exist in only some of the locations. GetEntries therefore ignores fallback directories that do not exist. A missing root is dropped only if at least one fallback is there to list. When nothing else remains, the root stays in the list and GetFileSystemInfos throws DirectoryNotFoundException, which is what a plain storage with a missing root does now.

For merged listings the question is what counts as the same item. A set of names would be the obvious tool, but it needs a choice of string comparison, and the right one depends on whether the file system ignores case. I prefer to ask the disk: an entry from a later directory is hidden if an earlier one has an item of the same kind under that name. The kind matters because lookup uses File.Exists, so a directory called "data" in the root does not stop a file called "data" in a fallback from being opened, and the listing should show both. The price is at most one existence check per earlier directory for each fallback entry, and root entries cost nothing extra.

As an example, let /data/app hold the directory img and the file config.xml, while /data/shared holds img, config.xml and font.ttf. Today a storage on /data/app returns two entries. With the fallback it returns three: img and config.xml with their /data/app paths, then /data/shared/font.ttf. Entries still carry full paths, and the root's own entries come first in the order the file system reports them. One consequence is worth knowing: the img entry points only at the root's copy, so a caller who wants the merged contents should ask for a sub storage by the relative name "img".

Tests should use temporary directories and pin down precedence between root and fallback, the order among two fallbacks, and a name found nowhere giving false and null. They should cover a sub storage whose directory exists only in a fallback, both for opening and for listing, and a merged listing with a shared file name, a shared directory name and a file and directory of equal name. Finally, a storage built from a root alone should be checked for its plain listing and for the exception on a missing root, since that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evtero.Storage {
@@ -9,6 +10,8 @@
   /// </summary>
   public class FileStorage : IFileStorage {
     bool _isDisposed;
+    // Consulted in order, after RootDirectory.
+    readonly List<string> _fallbackDirectories = new List<string>();
 
     /// <summary>
     /// Creates a FileStorage instance based on the 
@@ -22,6 +25,21 @@
     }
 
     /// <summary>
+    /// Creates a FileStorage instance that also looks in
+    /// other directories for anything the root directory
+    /// does not have.
+    /// </summary>
+    /// <param name='rootDir'>
+    /// Root dir.  It takes precedence over the fallbacks.
+    /// </param>
+    /// <param name='fallbackDirs'>
+    /// Directories to search after the root, in order.
+    /// </param>
+    public FileStorage(string rootDir, IEnumerable<string> fallbackDirs) : this(rootDir) {
+      _fallbackDirectories.AddRange(fallbackDirs);
+    }
+
+    /// <summary>
     /// Gets the directory name.
     /// </summary>
     /// <returns>The directory name.</returns>
@@ -54,10 +72,29 @@
     /// </summary>
     /// <param name="name">Name.</param>
     public bool StreamExists(string name) {
+      return FindFile(name) != null;
+    }
+
+    /// <summary>
+    /// Finds the first file with the specified name, looking in
+    /// the root directory and then in each fallback directory.
+    /// </summary>
+    /// <returns>The path of the file, or null if there is none.</returns>
+    /// <param name="name">Name.</param>
+    string FindFile(string name) {
       // A null RootDirectory means the name is used as given, relative to the process working
       // directory; otherwise it is resolved under the root.
       string fullPath = RootDirectory == null ? name : Path.GetFullPath(Path.Combine(RootDirectory, name));
-      return File.Exists(fullPath);
+      if(File.Exists(fullPath)) {
+        return fullPath;
+      }
+      foreach(string fallbackDir in _fallbackDirectories) {
+        fullPath = Path.GetFullPath(Path.Combine(fallbackDir, name));
+        if(File.Exists(fullPath)) {
+          return fullPath;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -74,8 +111,8 @@
       // A null name, or a file that does not exist, yields null rather than an exception, so
       // callers must check the result.
       if(name != null) {
-        string fullPath = RootDirectory == null ? name : Path.GetFullPath(Path.Combine(RootDirectory, name));
-        if(File.Exists(fullPath)) {
+        string fullPath = FindFile(name);
+        if(fullPath != null) {
           rstream = File.OpenRead(fullPath);
         }
       }
@@ -96,7 +133,13 @@
     public IFileStorage CreateSubStorage(string directory) {
       // Unlike StreamExists, this does not guard a null RootDirectory; Path.Combine then throws
       // ArgumentNullException.
-      return new FileStorage(Path.Combine(RootDirectory, directory));
+      string rootDir = Path.Combine(RootDirectory, directory);
+      // The sub storage keeps the same search order, one level down.
+      var fallbackDirs = new List<string>();
+      foreach(string fallbackDir in _fallbackDirectories) {
+        fallbackDirs.Add(Path.Combine(fallbackDir, directory));
+      }
+      return new FileStorage(rootDir, fallbackDirs);
     }
 
     /// <summary>
@@ -121,14 +164,45 @@
     public StorageEntry[] GetEntries() {
       // Entries carry full paths, not names relative to RootDirectory, e.g. "/data/app/img" rather
       // than "img".
-      var directory = new DirectoryInfo(RootDirectory);
-      var fileInfos = directory.GetFileSystemInfos();
-      var ret = new StorageEntry[fileInfos.Length];
-      for(int i = 0; i < fileInfos.Length; ++i) {
-        StorageEntry.EntryType type = fileInfos[i] is DirectoryInfo ? StorageEntry.EntryType.Directory : StorageEntry.EntryType.File;
-        ret[i] = new StorageEntry(type, fileInfos[i].FullName);
-      }
-      return ret;
+      var directories = new List<DirectoryInfo>();
+      directories.Add(new DirectoryInfo(RootDirectory));
+      foreach(string fallbackDir in _fallbackDirectories) {
+        var fallback = new DirectoryInfo(fallbackDir);
+        if(fallback.Exists) {
+          directories.Add(fallback);
+        }
+      }
+      // A missing root is only skipped when a fallback can be listed instead; otherwise
+      // GetFileSystemInfos throws DirectoryNotFoundException for it below.
+      if(directories.Count > 1 && !directories[0].Exists) {
+        directories.RemoveAt(0);
+      }
+      var ret = new List<StorageEntry>();
+      for(int i = 0; i < directories.Count; ++i) {
+        foreach(FileSystemInfo info in directories[i].GetFileSystemInfos()) {
+          bool isDirectory = info is DirectoryInfo;
+          if(!IsShadowed(directories, i, info.Name, isDirectory)) {
+            StorageEntry.EntryType type = isDirectory ? StorageEntry.EntryType.Directory : StorageEntry.EntryType.File;
+            ret.Add(new StorageEntry(type, info.FullName));
+          }
+        }
+      }
+      return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Check to see if a directory before the one at index has
+    /// an item of the same name and kind.
+    /// </summary>
+    static bool IsShadowed(List<DirectoryInfo> directories, int index, string name, bool isDirectory) {
+      // Asking the file system, rather than comparing names, follows its own case rules.
+      for(int i = 0; i < index; ++i) {
+        string path = Path.Combine(directories[i].FullName, name);
+        if(isDirectory ? Directory.Exists(path) : File.Exists(path)) {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
